In the value row that afi writes, the dosage, usage-area and usage cells each show only one entry, even when the document holds several matching elements. The other entries vanish from the preview without any sign, so a reader can take an incomplete dosage or usage for the whole one. Each of these cells should show every entry in document order, one per line, with entries that have nothing to show leaving no blank line. In the usage cell, each entry should keep its own name or its own coded value. Rows with a single matching element must look exactly as today.

The value row in afi runs a root-based search per cell, and the dosage and usage-area cells use only the first hit. After the iterator's first MoveNext, the code writes Current.Value once and closes the td. Nothing advances the iterator again, so a second or third match in the same document is never read, and the output gives no hint that it exists.

The usage cell goes wrong in a less obvious way. It does loop over the filter-89 elements, but only to find the first one carrying the attribute named by index 36, and then it breaks. If none carries it, it writes the bold "Kodet: " prefix and loops again for the first attribute named by index 34. So it looks at many elements and still reports one, and a coded element disappears as soon as any other element has the index 36 attribute.

The existing summary on afi already says that the combination cell scans every filter-90 match, so this row does not treat one match as the general rule. For the other three cells, dropping matches looks like a simplification that suits documents with one element of each kind. This row carries dosage and usage text, and a partial answer there is worse than a long cell.

I keep one cell per kind and put the entries on separate lines inside it. The alternative is one table row per entry, but the three kinds are found by independent searches over the whole document, and nothing in these lines ties the second dosage to the second usage area. Rows would suggest a pairing that I cannot justify. One cell per kind also keeps the row aligned with the header row that afh writes.

For the dosage and usage-area cells, a small shared method, WriteValueLines, is enough. It takes the iterator by reference, already standing on its first match, and uses a do/while loop so that this first match is not lost. DescendantIterator is a struct, and passing it by ref makes it plain that the caller's iterator is the one being advanced. Neither caller uses it for anything else afterwards.

The method writes only text and br elements, never the td itself. That matters because the dosage cell closes its td with WriteEndElementUnchecked, while the usage-area cell closes with the checked WriteEndElement. Leaving the opening and closing where they are lets each cell keep its own pairing. In both places StartElementContentUnchecked has already run just before, so unchecked text and unchecked br elements are legal at that point.

A concrete case: a document has two filter-87 elements with the values "1 tablett morgen" and "1 tablett kveld". Under the present lines the dosage cell holds just "1 tablett morgen". With the new lines it holds "1 tablett morgen", a br, and "1 tablett kveld". With only the first element present, both versions write that one string and nothing else, because the br goes out only when a line has already been written.

Empty values need a decision. If the first dosage element is empty and the second holds text, the present code gives an empty cell. Writing every value blindly would give a leading blank line. I skip zero-length values, so the cell holds just the text. If all values are empty, the td still opens and closes with no content, which is what a single empty element gives now. I test only for zero length and do not trim, so a value made of spaces still counts as text.

The usage cell needs its own loop, because the choice between name and code now has to be made per element. For each filter-89 element I try the attribute at index 36 first, and only if it is absent the one at index 34, with the bold prefix in front of the latter. MoveToAttribute leaves the navigator where it was when it returns false, so the second attempt can use the same navigator without syncing it again.

Take two filter-89 elements, the first with only the index 34 attribute set to "A1", the second with the index 36 attribute set to "Smerte". Today the first loop passes over the first element, stops at the second, and the cell reads "Smerte". With the new loop it reads a bold "Kodet: " followed by "A1", then a br, then "Smerte". Both elements are represented, and the prefix marks only the one it belongs to.

Two single-element corners have to survive this. When no element has either attribute, the present code writes the prefix alone, because code starts as an empty string. When the index 36 attribute exists but is empty, groupName is not null, so the cell stays blank without the prefix. A plain "nothing was written" check cannot tell these apart. I therefore keep a second flag, hasGroupName, and write the lone prefix only when there is no line and no such attribute was seen.

There are now two points that write the prefix and two that write a br, so each gets a tiny method instead of a repeated run of calls. The text "Kodet: " then stands in one place only. I leave the rest of the row's markup as it is, including the width attribute of 25%, since a cell that grows downward needs no different width. The summary on afi and the opening comment also have to say that repeated elements share a cell, because the current summary promises the first match.

I considered dropping identical entries, since a whole-document search could well meet the same text twice. I decide against it: two equal dosages may be two genuine statements, and hiding one would bring back a milder form of the same silent loss. The client hands this class to its HtmlPreviewTransformer by type, so nothing there has to change, as the type and its entry points keep their names and signatures.

Tests should compare the rendered row for a document with one element of each kind before and after, which must be identical, including the lone prefix and the empty index 36 attribute. Then they should cover two dosages, two usage areas, an empty dosage before a filled one, and the mixed usage case above in both orders. A last case with three usage elements, the middle one lacking both attributes, should give two lines and exactly one br.

@@ -3,7 +3,8 @@
  * by probing the input tree with descendant and child-element iterators. afg writes an optional
  * header row and value row, then always passes control to afh. afh writes a second header row only
  * when at least one of four element kinds exists anywhere in the document, and leaves the matching
- * value row to afi. afm writes one row of cells for n and ends it with the cell from afn, while
+ * value row to afi, where repeated dosage, usage-area and usage elements share one cell per kind.
+ * afm writes one row of cells for n and ends it with the cell from afn, while
  * afk writes a single cell. The searches in afh, afi and several in afg start from the document
  * root rather than from n, so their outcome is the same for any node of one document.
  */
@@ -253,9 +254,9 @@
         
         /// <summary>
         /// Writes the value row that goes under afh's headers, re-running the same four root-based
-        /// searches so each written header gets a cell. The dosage and usage-area cells use the
-        /// first match in document order. The usage cell inspects attributes across all filter-89
-        /// matches, and the combination cell scans every filter-90 match.
+        /// searches so each written header gets a cell. The dosage, usage-area and usage cells list
+        /// every match in document order, one per line, and leave out matches with nothing to show.
+        /// The combination cell scans every filter-90 match but writes a single sentence.
         /// </summary>
         private static void afi(XmlQueryRuntime m, XPathNavigator n) {
             XmlQueryOutput output = m.Output;
@@ -272,7 +273,7 @@
                 output.WriteStringUnchecked("25%");
                 output.WriteEndAttributeUnchecked();
                 output.StartElementContentUnchecked();
-                output.WriteStringUnchecked(dosageIterator.Current.Value);
+                WriteValueLines(output, ref dosageIterator);
                 output.WriteEndElementUnchecked("td");
             }
             
@@ -286,7 +287,7 @@
                 output.WriteStringUnchecked("25%");
                 output.WriteEndAttributeUnchecked();
                 output.StartElementContentUnchecked();
-                output.WriteStringUnchecked(usageAreaIterator.Current.Value);
+                WriteValueLines(output, ref usageAreaIterator);
                 output.WriteEndElement();
             }
             
@@ -300,50 +301,36 @@
                 output.WriteStringUnchecked("25%");
                 output.WriteEndAttributeUnchecked();
                 
-                // Restarts from the root and keeps the attribute named by index 36 from the first
-                // filter-89 element that has it, skipping earlier elements that lack it. For
-                // example, if the first of two matches has no such attribute and the second does,
-                // the second one's value is written.
-                DescendantIterator groupIterator = default(DescendantIterator);
-                groupIterator.Create(usageRoot, m.GetNameFilter(89), false);
-                XPathNavigator groupAttribute = null;
-                string groupName = null;
-                while (groupIterator.MoveNext()) {
-                    groupAttribute = SyncToNavigator(groupAttribute, groupIterator.Current);
-                    if (groupAttribute.MoveToAttribute(m.GetAtomizedName(36), m.GetAtomizedName(1))) {
-                        groupName = groupAttribute.Value;
-                        break;
-                    }
-                }
-                
-                output.StartElementContentUnchecked();
-                // groupName is null only when no filter-89 element carries that attribute. An
-                // attribute that is present but empty still takes this branch and writes nothing,
-                // without the bold prefix.
-                if (groupName != null) {
-                    output.WriteStringUnchecked(groupName);
-                }
-                else {
-                    output.WriteStartElementUnchecked("b");
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked("Kodet: ");
-                    output.WriteEndElementUnchecked("b");
-                    
-                    // In the fallback, the bold prefix is followed by the attribute named by index
-                    // 34 from the first filter-89 element that has it. code starts empty, so if no
-                    // element has that attribute either, the prefix stands alone.
-                    DescendantIterator codeIterator = default(DescendantIterator);
-                    codeIterator.Create(usageRoot, m.GetNameFilter(89), false);
-                    XPathNavigator codeAttribute = null;
-                    string code = "";
-                    while (codeIterator.MoveNext()) {
-                        codeAttribute = SyncToNavigator(codeAttribute, codeIterator.Current);
-                        if (codeAttribute.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) {
-                            code = codeAttribute.Value;
-                            break;
-                        }
-                    }
-                    output.WriteStringUnchecked(code);
+                // Each filter-89 element gives its own line: the attribute named by index 36 when
+                // it is present, otherwise the one named by index 34 behind the bold prefix.
+                XPathNavigator usageAttribute = null;
+                bool hasGroupName = false;
+                bool hasUsageLine = false;
+                output.StartElementContentUnchecked();
+                do {
+                    usageAttribute = SyncToNavigator(usageAttribute, usageIterator.Current);
+                    bool isGroupName = usageAttribute.MoveToAttribute(m.GetAtomizedName(36), m.GetAtomizedName(1));
+                    hasGroupName |= isGroupName;
+                    string usageText = "";
+                    if (isGroupName || usageAttribute.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) {
+                        usageText = usageAttribute.Value;
+                    }
+                    if (usageText.Length == 0) {
+                        continue;
+                    }
+                    if (hasUsageLine) {
+                        WriteLineBreak(output);
+                    }
+                    if (!isGroupName) {
+                        WriteCodedPrefix(output);
+                    }
+                    output.WriteStringUnchecked(usageText);
+                    hasUsageLine = true;
+                } while (usageIterator.MoveNext());
+                // The prefix stands alone when there is neither a name nor a code to show. An index
+                // 36 attribute that is present but empty leaves the cell blank instead.
+                if (!hasUsageLine && !hasGroupName) {
+                    WriteCodedPrefix(output);
                 }
                 output.WriteEndElement();
             }
@@ -378,6 +365,39 @@
                 output.WriteEndElement();
             }
             output.WriteEndElement();
+        }
+        
+        /// <summary>
+        /// Writes the string value of the current match and of all later ones, with a br between
+        /// them. Empty values are skipped. The caller must already have moved values to its first
+        /// match and ended the start tag of the surrounding cell.
+        /// </summary>
+        private static void WriteValueLines(XmlQueryOutput output, ref DescendantIterator values) {
+            bool hasLine = false;
+            do {
+                string value = values.Current.Value;
+                if (value.Length == 0) {
+                    continue;
+                }
+                if (hasLine) {
+                    WriteLineBreak(output);
+                }
+                output.WriteStringUnchecked(value);
+                hasLine = true;
+            } while (values.MoveNext());
+        }
+        
+        private static void WriteLineBreak(XmlQueryOutput output) {
+            output.WriteStartElementUnchecked("br");
+            output.StartElementContentUnchecked();
+            output.WriteEndElementUnchecked("br");
+        }
+        
+        private static void WriteCodedPrefix(XmlQueryOutput output) {
+            output.WriteStartElementUnchecked("b");
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked("Kodet: ");
+            output.WriteEndElementUnchecked("b");
         }
         
         /// <summary>
